The encryption helper only handles text: it takes a string and hands back a Base64 string, and decryption is the reverse. Files and other binary content have to be turned into text first, held in memory whole and Base64-encoded twice. We want to encrypt and decrypt content straight from one stream to another, using the same key rules and the same IV-then-ciphertext layout, but as raw bytes. The caller's streams must stay open afterwards, and input too short to contain the IV must fail with a clear cryptographic error. Existing text encryption must keep working exactly as it does, including with data already stored.

The helper's contract is stated in its class comment: a 16-byte IV, then the ciphertext, all Base64-encoded. That suits short pieces of text such as settings or tokens. It does not suit a document or an image, because the decrypting side ends in sr.ReadToEnd() and so can only hand back a string. The cipher itself works on bytes and has no such limit; the limit comes entirely from the text wrapping around it.

The cost shows with numbers. Take a file of 3,000,000 bytes. To pass through the text path safely it first becomes 4,000,000 Base64 characters. Encrypting those gives 4,000,016 bytes of padded ciphertext, 4,000,032 with the IV, and a final Base64 string of 5,333,376 characters. With a stream version the same file becomes 3,000,016 bytes of ciphertext plus 16 bytes of IV, so 3,000,032 bytes, and it moves through in buffer-sized chunks rather than as several complete copies in memory.

I considered a pair of methods on byte arrays. They would solve the binary half of the problem but still keep the whole input and the whole output in memory. Streams cover both needs, since a caller with an array can wrap it in a MemoryStream. I give the new methods their own names, EncryptStream and DecryptStream, rather than overloading Encrypt and Decrypt, so that any lookup of the existing methods by name alone stays unambiguous.

The key preparation is one thing all four methods must agree on. Today the same expression stands in both text methods: pad with spaces to 32 characters, cut to 32, take the UTF-8 bytes. Two more copies would invite drift, and a drift there would make data unreadable, so I move the expression unchanged into a private BuildKey and call it everywhere. For the key "secret" that still means six letters and 26 spaces, hence 32 bytes, both before and after. The comment on multi-byte characters belongs with the expression, so it moves too. Beyond that line I leave the text methods alone; routing them through the stream versions would gain little and risk subtle differences in how text is encoded or how errors surface.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it by default, which would be a nasty surprise for a caller who still wants to rewind the output or append to it. There is a constructor with a leave-open argument, but not every framework version has it, and I do not know for certain which one this project targets. Instead I run both directions in write mode over the output, call FlushFinalBlock to complete the padding, and deliberately do not dispose the CryptoStream. The transform is disposed separately, so nothing of substance lingers, and a short comment explains why the usual using is absent.

On the decrypting side the IV must be taken off the front of the input before anything else. A single Stream.Read may legally return fewer bytes than requested, for instance from a network stream, so one call for 16 bytes is not enough. BinaryReader.ReadBytes keeps reading until it has the full count or reaches the end, and it takes no more than it was asked for, so the ciphertext that follows stays in place for CopyTo. If it returns a short array, I throw a CryptographicException that says the input ends before the IV is complete. An input of 10 bytes therefore fails with that message instead of a complaint about IV size.

One consequence of streaming has to be documented. A wrong key or damaged data usually shows up only when the final block's padding is checked, and by then earlier blocks have already gone to the output. The text method returns nothing in that case, while the stream method may have written part of its result. Holding everything back until the end would defeat the purpose, so the method's summary tells the caller to discard the output if it throws. The class comment also needs correcting, because "all Base64-encoded" will hold only for the text pair.

Because the layout is shared, the two forms are compatible at the byte level. Encrypting "hello" as text gives 16 bytes of IV and 16 of ciphertext, 32 in all, or 44 Base64 characters. Decoding that Base64 and feeding it to DecryptStream yields the five UTF-8 bytes of "hello". Going the other way, the Base64 of what EncryptStream writes for those five bytes is valid input for Decrypt.

Tests should pin down that cross-reading in both directions, since it guards the layout and the key rule at once. Beyond that I would want round trips for empty input, for exactly 16 bytes and for a length well above one copy buffer, with byte values that are not valid UTF-8. An input stream that returns one byte per read should still decrypt correctly, a 10-byte input should throw CryptographicException, and both streams should still be usable after each call.

@@ -5,8 +5,9 @@
 namespace TorraRix.Services.Encryption
 {
     /// <summary>
-    /// Output layout is the 16-byte IV followed by the ciphertext, all Base64-encoded. Decrypt
-    /// depends on this order.
+    /// Output layout is the 16-byte IV followed by the ciphertext. Encrypt and Decrypt carry it
+    /// as Base64 text, EncryptStream and DecryptStream as raw bytes. Decryption depends on this
+    /// order.
     /// </summary>
     public class EncryptionHelper
     {
@@ -22,7 +23,7 @@
             using (Aes aes = Aes.Create())
             {
                 // Set up the encryption key
-                aes.Key = Encoding.UTF8.GetBytes(encryptionKey.PadRight(32).Substring(0, 32));
+                aes.Key = BuildKey(encryptionKey);
                 aes.GenerateIV();
 
                 ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
@@ -44,6 +45,30 @@
         }
 
         /// <summary>
+        /// Encrypts the rest of a stream using AES encryption. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The stream to read the plain data from</param>
+        /// <param name="output">The stream that receives the IV and the encrypted data</param>
+        /// <param name="encryptionKey">The encryption key</param>
+        public static void EncryptStream(System.IO.Stream input, System.IO.Stream output, string encryptionKey)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = BuildKey(encryptionKey);
+                aes.GenerateIV();
+                output.Write(aes.IV, 0, aes.IV.Length);
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                {
+                    // Not disposed on purpose: that would close the caller's output stream.
+                    var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts encrypted text using AES decryption
         /// </summary>
         /// <param name="cipherText">Base64 encoded encrypted text</param>
@@ -55,10 +80,7 @@
 
             using (Aes aes = Aes.Create())
             {
-                // The key is padded with spaces or cut to 32 characters. The byte count then
-                // equals 32 only when every character is single-byte in UTF-8; multi-byte
-                // characters give a longer key, which Aes rejects.
-                aes.Key = Encoding.UTF8.GetBytes(encryptionKey.PadRight(32).Substring(0, 32)); // Ensure key size is 32 bytes for AES-256
+                aes.Key = BuildKey(encryptionKey);
 
                 // Extract IV
                 byte[] iv = new byte[aes.BlockSize / 8];  // AES block size is 16 bytes (128 bits / 8 = 16 bytes)
@@ -82,5 +104,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts the rest of a stream using AES decryption. Both streams are left open.
+        /// If this throws, part of the output may already be written and should be discarded.
+        /// </summary>
+        /// <param name="input">The stream to read the IV and the encrypted data from</param>
+        /// <param name="output">The stream that receives the plain data</param>
+        /// <param name="encryptionKey">The encryption key</param>
+        public static void DecryptStream(System.IO.Stream input, System.IO.Stream output, string encryptionKey)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = BuildKey(encryptionKey);
+
+                // ReadBytes only comes back short when the input has ended.
+                byte[] iv = new System.IO.BinaryReader(input).ReadBytes(aes.BlockSize / 8);
+                if (iv.Length < aes.BlockSize / 8)
+                {
+                    throw new CryptographicException("The input ends before the IV is complete.");
+                }
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
+                {
+                    // Not disposed on purpose: that would close the caller's output stream.
+                    var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        // The key is padded with spaces or cut to 32 characters, for AES-256. The byte count then
+        // equals 32 only when every character is single-byte in UTF-8; multi-byte characters give
+        // a longer key, which Aes rejects.
+        private static byte[] BuildKey(string encryptionKey)
+        {
+            return Encoding.UTF8.GetBytes(encryptionKey.PadRight(32).Substring(0, 32));
+        }
     }
 }
